The breadth-first search in RouteFinder only tidies up after itself when it finds a destination. The reset of every screen's agent state runs only once a route is fixed, so a search that reaches no screen with a level above zero leaves its marks on every screen it entered. A later search over the same screens, such as a retry after a failed key route, would then start from stale state. The search loop is also hard to follow: the same block is repeated four times, and the loop ends by setting its own queue to null. The search should leave the screens clean whether or not it finds a route, and it should be written as one plain queue-driven loop. Routes that are found must come out exactly as they do now.

Today the constructor seeds the start screen's route log, puts the start index into the activeAgents ArrayList and loops while that list is not null. Each pass reads the head at index 0 and tries the four neighbours in a fixed order: up, right, down, left. For each neighbour it runs the bounds check from MapOrganiser, reads the screen and asks agentEligibility whether the screen may be entered. If it may, the screen is queued and inherits its parent's route log. If its level is above zero, setOptimumRoute runs. After expansion, the loop either nulls the list, when the count is 1 or a route is available, or removes the head.

The only call to resetAgent on the screens sits at the end of setOptimumRoute, and setOptimumRoute runs only when a destination is entered. So every search that ends without a destination returns with each entered screen still carrying whatever updateRouteLog left on it. That includes the start screen, which was seeded before the loop. agentEligibility probably consults that state to avoid re-entering screens, because nothing else in the loop prevents a screen being queued twice. So a second RouteFinder built over the same screenArray after a failure would probably find those screens already taken. The program constructs a RouteFinder and branches on getRouteAvailable being false. That branch is exactly where the screens are left dirty, and it is a natural place for a retry.

The second weakness is structural. The four neighbour blocks are the same thirteen or so lines with only the bounds check and the candidate offset changed. The explanatory comments sit only on the first copy, and the down copy already differs by a stray blank line. Any change to how a screen is entered has to be made four times.

I want to keep the parts that decide which screens are visited and in what order. The bounds tests stay as they are, in the same up, right, down, left order, each paired with its candidate offset. The code that is repeated inside each test moves into one private method. It reads the candidate screen, asks agentEligibility, queues the screen, hands it the parent's log and calls setOptimumRoute when the level is above zero. The bounds test must still come before the method reads screenArray. An out-of-grid index would fail the ArrayList lookup, so the existing comment about that moves to the call site and is reworded to fit.

For the queue I switch activeAgents to a System.Collections Queue. That namespace is already imported, so no new using is needed. The field is private and nothing outside the class reads it. The loop becomes: dequeue the oldest screen, expand it, and continue while the queue is non-empty and routeAvailable is still false. I considered keeping the ArrayList and removing index 0 at the top of the pass. A Queue says what the structure is, and it removes the need to null the field to end the loop.

The termination condition has to match the old one exactly. The old code stopped after an expansion when the count was 1, meaning the head was still in the list and nothing else was, or when routeAvailable was true. Otherwise it removed the head and went on. In the new loop the head has already been dequeued before it is expanded. A count of 1 in the old list is therefore a count of 0 in the new queue, and the routeAvailable half of the condition carries over unchanged. The screens expanded, the order of candidates, and the point at which setOptimumRoute runs all stay the same.

One detail in the seeding needs care. The old code passed this.activeAgents itself to the start screen's updateRouteLog while the list was still empty. With the field now a Queue, I pass a new empty ArrayList instead. This is only equivalent if updateRouteLog copies the list it is given rather than keeping the reference. It must copy: every sibling candidate is handed the same parent log from getRouteLog, and sharing would corrupt sibling routes. So the start screen's log comes out as before.

The reset loop moves out of setOptimumRoute into a small private method. setOptimumRoute calls it exactly where the loop stood, so a successful search behaves as it does now. The constructor also calls it after the loop, but only when routeAvailable is still false. On success setOptimumRoute has already reset everything, and resetting twice would be harmless but pointless. The comment saying that resetAgent is called on every screen, not only those on the route, moves with the loop.

Take the 4 by 3 grid with start 11 and width 4, as the rule tests build it. Index 11 is the bottom-right corner. Only the up neighbour, 7, and the left neighbour, 10, pass the bounds checks; right and down lie outside the grid. Under the present lines and the new ones, 7 is tried before 10, the same screens are queued in the same order, and the first screen with a level above zero gets the same log. getRouteAvailable is true and getOptimumRoute returns the same list of steps. The only difference is in the bookkeeping around the queue.

Now take the unjoined screens with the same start. Suppose agentEligibility refuses both 7 and 10. Under the present lines the head 11 adds nothing, the count is 1, and the list is nulled. getRouteAvailable is false and no screen is reset, including screen 11, whose route log was seeded. Under the new lines, 11 is dequeued and nothing is queued, so the loop ends with the queue empty. routeAvailable is false, so resetAgent runs on all twelve screens before the constructor returns. getRouteAvailable is still false and getOptimumRoute is still an empty list.

That last point is the one change a caller can notice. After a failed search, the screens in screenArray have had resetAgent called on them, where before they kept their search marks. This is what the task asks for. It probably matters to the program's handling of a false getRouteAvailable, and I should check that nothing there relies on the stale marks. Apart from that, the constructor signature, getRouteAvailable, getOptimumRoute and the unused mapHeight parameter all stay as they are.

The header comment at the top says the class "finally calls resetAgent on every screen". That was only true on success, so I reword it to say the reset happens whether or not a destination is found. I also give the queue field a short summary like the other fields have. The doc comment on routeAvailable still holds: once it is true, agentEligibility refuses further neighbours and the loop stops after the current expansion.

A test should pin down three things. First, the joined grid still gives the same route as before, which the existing step assertions already cover. Second, the unjoined case still reports no route and an empty optimum route. Third, running a search on the unjoined screens and then a search on the same screens after joining them gives the same route as a search on fresh screens. That third check fails today if agentEligibility reads the stale marks, and it is the case this work exists for.

@@ -4,7 +4,8 @@
  * zero. Each entered screen takes its parent's route log through updateRouteLog, so the first
  * destination's log holds the chain of screens from the start. setOptimumRoute then walks that
  * chain, opening paired exits between consecutive screens, giving each the start's level and
- * marking it event-reachable, and finally calls resetAgent on every screen.
+ * marking it event-reachable. Whether or not a destination is found, resetAgent is finally
+ * called on every screen, so a later search over the same screens starts clean.
  */
 using System.Collections;
 
@@ -23,7 +24,10 @@
         /// above zero is reached.
         /// </summary>
         private ArrayList optimumRoute = new ArrayList();
-        private ArrayList activeAgents = new ArrayList();
+        /// <summary>
+        /// Screens entered but not yet expanded, in the order they were entered.
+        /// </summary>
+        private Queue activeAgents = new Queue();
 
         /// <summary>
         /// screenArray is indexed by screen name in row-major order, so neighbours are found by
@@ -34,86 +38,41 @@
                            int eventsPerLevel)
         {
             this.agent = startingAgent;
-            ((MapScreen)screenArray[agent]).updateRouteLog(this.activeAgents);
-            activeAgents.Add(agent);
+            MapScreen startingScreen = (MapScreen)screenArray[startingAgent];
+            startingScreen.updateRouteLog(new ArrayList());
+            activeAgents.Enqueue(agent);
 
-            while (activeAgents != null)
+            // Each pass expands the oldest queued screen; the search ends when the queue runs dry
+            // or setOptimumRoute has fixed a route.
+            while (activeAgents.Count > 0 && !routeAvailable)
             {
-                agent = (int)activeAgents[0];
+                agent = (int)activeAgents.Dequeue();
                 MapScreen agentScreen = (MapScreen)screenArray[agent];
-                MapScreen startingScreen = (MapScreen)screenArray[startingAgent];
-                MapScreen candidateScreen;                
 
                 int candidate;
 
                 candidate = agent - mapWidth;
-                // The screen is read only after the bounds test, since an out-of-grid index would
-                // fail the ArrayList lookup.
+                // enterCandidate reads the screen, so the bounds test comes first: an out-of-grid
+                // index would fail the ArrayList lookup.
                 if ((MapOrganiser.checkOneUp(agent, mapWidth)))
-                {
-                    candidateScreen = (MapScreen)screenArray[candidate];
-                    if (MapOrganiser.agentEligibility(routeAvailable, candidateScreen, startingScreen, eventsPerLevel))
-                    {
-                        activeAgents.Add(candidate);
-                        // The candidate inherits the log of the screen it was reached from, which
-                        // carries the route back to the start forward.
-                        candidateScreen.updateRouteLog(agentScreen.getRouteLog());
-
-                        // A level above zero marks a destination; the route is fixed at once and
-                        // routeAvailable stops the search.
-                        if (candidateScreen.getLevel() > 0)
-                        { setOptimumRoute(candidateScreen, screenArray, startingScreen.getLevel(), mapWidth, startingScreen); }
-                    }
-                }
+                { enterCandidate(candidate, agentScreen, startingScreen, screenArray, mapWidth, eventsPerLevel); }
 
                 candidate = agent + 1;
                 if (MapOrganiser.checkOneRight(agent, mapWidth, mapArea))
-                {
-                    candidateScreen = (MapScreen)screenArray[candidate];
-                    if (MapOrganiser.agentEligibility(routeAvailable, candidateScreen, startingScreen, eventsPerLevel))
-                    {
-                        activeAgents.Add(candidate);
-                        candidateScreen.updateRouteLog(agentScreen.getRouteLog());
-
-                        if (candidateScreen.getLevel() > 0)
-                        { setOptimumRoute(candidateScreen, screenArray, startingScreen.getLevel(), mapWidth, startingScreen); }
-                    }
-                }
+                { enterCandidate(candidate, agentScreen, startingScreen, screenArray, mapWidth, eventsPerLevel); }
 
                 candidate = agent + mapWidth;
                 if (MapOrganiser.checkOneDown(agent, mapWidth, mapArea))
-                {
-                    candidateScreen = (MapScreen)screenArray[candidate];
-                    if (MapOrganiser.agentEligibility(routeAvailable, candidateScreen, startingScreen, eventsPerLevel))
-                    {
-                        activeAgents.Add(candidate);
-                        candidateScreen.updateRouteLog(agentScreen.getRouteLog());
-
-                        if (candidateScreen.getLevel() > 0)
-                        { setOptimumRoute(candidateScreen, screenArray, startingScreen.getLevel(), mapWidth, startingScreen); }
-
-                    }
-                }
+                { enterCandidate(candidate, agentScreen, startingScreen, screenArray, mapWidth, eventsPerLevel); }
 
                 candidate = agent - 1;
                 if (MapOrganiser.checkOneLeft(agent, mapWidth))
-                {
-                    candidateScreen = (MapScreen)screenArray[candidate];
-                    if (MapOrganiser.agentEligibility(routeAvailable, candidateScreen, startingScreen, eventsPerLevel))
-                    {
-                        activeAgents.Add(candidate);
-                        candidateScreen.updateRouteLog(agentScreen.getRouteLog());
+                { enterCandidate(candidate, agentScreen, startingScreen, screenArray, mapWidth, eventsPerLevel); }
+            }
 
-                        if (candidateScreen.getLevel() > 0)
-                        { setOptimumRoute(candidateScreen, screenArray, startingScreen.getLevel(), mapWidth, startingScreen); }
-                    }
-                }
-
-                // A count of 1 after expansion means the head was the last queued screen and added
-                // none, so nothing is left to search.
-                if (activeAgents.Count == 1 || routeAvailable) { this.activeAgents = null; }
-                else { this.activeAgents.RemoveAt(0); }
-            }
+            // A search that reaches no destination never calls setOptimumRoute, so the screens it
+            // entered are cleared here instead.
+            if (!routeAvailable) { resetAgents(screenArray); }
         }
 
         /// <summary>
@@ -146,15 +105,41 @@
 
             this.routeAvailable = true;
 
+            resetAgents(screenArray);
+
+           
+        }
+        public bool getRouteAvailable() { return this.routeAvailable; }
+        public ArrayList getOptimumRoute() { return this.optimumRoute; }
+
+        /// <summary>
+        /// Enters the candidate screen if agentEligibility allows it. The caller has already run
+        /// the bounds test for the candidate's direction.
+        /// </summary>
+        private void enterCandidate(int candidate, MapScreen agentScreen, MapScreen startingScreen,
+                                    ArrayList screenArray, int mapWidth, int eventsPerLevel)
+        {
+            MapScreen candidateScreen = (MapScreen)screenArray[candidate];
+            if (!MapOrganiser.agentEligibility(routeAvailable, candidateScreen, startingScreen, eventsPerLevel)) { return; }
+
+            activeAgents.Enqueue(candidate);
+            // The candidate inherits the log of the screen it was reached from, which
+            // carries the route back to the start forward.
+            candidateScreen.updateRouteLog(agentScreen.getRouteLog());
+
+            // A level above zero marks a destination; the route is fixed at once and
+            // routeAvailable stops the search.
+            if (candidateScreen.getLevel() > 0)
+            { setOptimumRoute(candidateScreen, screenArray, startingScreen.getLevel(), mapWidth, startingScreen); }
+        }
+
+        private void resetAgents(ArrayList screenArray)
+        {
             // resetAgent is called on every screen in screenArray, not only those on the route.
             for (int counter = 0; counter < screenArray.Count; counter++)
             {
                 ((MapScreen)screenArray[counter]).resetAgent();
             }
-
-           
         }
-        public bool getRouteAvailable() { return this.routeAvailable; }
-        public ArrayList getOptimumRoute() { return this.optimumRoute; }
     }
 }
